The mmol/L test switches the glucose unit to mmol/L in the device's configuration and in the application settings, and never switches it back. The settings live in memory for the whole test run, so any test that runs afterwards, in this class or another one, may see its mg/dL readings divided by 18. The test order then decides whether those tests pass. Every blood glucose test should start and end with mg/dL. Nothing should pin that the unit value they return to really displays readings unconverted, and that gap should be closed.

The class checks four screens against readings seeded through DBA. All the expectations are in mg/dL except those of one test, MmolPerLitreDividesReadingsAndZoneBy18OnEveryScreen. To get mmol/L, that test makes two calls. It calls new DBA().setGlucoseUnit(Seed.DeviceNo, 1), because BloodGlocose takes its unit from the device's configuration. It also sets Properties.Settings.Default.glucoseUnit = 1 for the screens that do not read the device's configuration. After the asserts the method simply ends, and nothing puts either value back.

The application settings object is a static singleton that lives for the whole process. xUnit makes a fresh instance of the test class for each Fact, and the constructor reseeds the patients through Seed.Patients(). Reseeding probably rebuilds the database and with it the device's configuration, but it cannot touch Properties.Settings.Default. So once the mmol/L test has run, glucoseUnit stays 1 for every later test in the run. xUnit does not promise an order for the Facts of a class, so the suite's result depends on where the mmol/L test lands.

The damage is concrete. StandardDayPlacesEachDayAtItsTimeOfDayAndMeansTheHours expects yesterday's series to read 60, 65, 100, 200, and BloodGlucoseOldChartsEachDaysAverageMaxAndMinOnRetrieve expects a maximum of 200 yesterday. If glucoseUnit is still 1, screens that read the settings would show 200 as 200/18, about 11.1, and 60 as about 3.3, and both tests fail. SeedReadings is also called from the combination tests in another class. Those tests read Combination chart series and expect the seeded values, so they are exposed in the same way: they pass or fail depending on whether the mmol/L test ran before them.

There is a second, quieter gap. No test says which unit value means mg/dL. The suite relies on the default being mg/dL without ever setting or checking it. Suppose a fix sets the unit back to a value that is not mg/dL. The mg/dL tests would then fail, but in a confusing way, far from the cause.

I want three things. Every test ends with mg/dL set in both places. SeedReadings, which everyone uses to get the mg/dL fixture, sets mg/dL itself, so the values it seeds are the values the screens show no matter what ran before. And one test pins that the mg/dL value really displays readings unconverted on every screen the mmol/L test covers.

For the ending, the natural hook in xUnit is IDisposable. xUnit calls Dispose on the test class instance after each Fact, including one that failed partway. A try/finally inside the mmol/L test would cover only that test and would have to repeat the two-place setting. Dispose covers every test in the class, including any future one that changes the unit. So the class implements IDisposable, and Dispose sets the unit to mg/dL.

I also considered calling Properties.Settings.Default.Reload() instead of writing an explicit value. Reload discards in-memory changes and rereads the persisted file. But the main window or a screen may well save its settings on close, and then Reload would bring back the mmol/L value that was just persisted. Reload also does nothing for the device's configuration. An explicit value covers both places and does not depend on what the application saves.

Setting the unit takes the same two calls wherever it happens, so I gather them into one static helper, SetGlucoseUnit(int unit). It calls new DBA().setGlucoseUnit(Seed.DeviceNo, unit) and assigns Properties.Settings.Default.glucoseUnit = unit. These are the two calls the mmol/L test already makes, so nothing new is called. The helper is internal and static like SeedReadings and Values, so other test classes can reach it. The mmol/L test then asks for SetGlucoseUnit(MmolPerLitre) in place of its two separate lines. Its comment changes to say that both places are set and that Dispose returns to mg/dL.

The mmol/L test writes 1 for mmol/L. The remaining value, 0, is probably mg/dL, since that is what a fresh run evidently uses when the mg/dL tests pass. I name both values as internal constants, MgPerDecilitre = 0 and MmolPerLitre = 1, so a reader does not have to guess what a bare 0 or 1 means. Because 0 is an inference, the new Fact exists to check it rather than trust it. One thing still has to be checked: glucoseUnit is probably an int setting. The literal assignment of 1 fits that, and an int parameter can be assigned to it directly.

SeedReadings calls SetGlucoseUnit(MgPerDecilitre) after inserting its seven readings, and its summary states that the readings are mg/dL and are shown as seeded. The combination tests keep calling SeedReadings() exactly as they do, with the same readings. The only difference is that they no longer depend on whether the mmol/L test ran first. RangeWithoutReadingsCountsZeroOnEveryScreen seeds nothing and expects only empty series and zeros, which are the same in either unit, so it needs nothing beyond the Dispose that now follows it.

The new Fact mirrors the mmol/L test so the two read side by side. It inserts the same three readings, 63, 100 and 180 at 03:00, 07:00 and 12:00 today, and sets MgPerDecilitre. It then reads the same places: chartGlucose series 0 on BloodGlocose, the grid's column 1 as doubles, the first pie, chartGlucose after btnToday on BloodGlocoseOld, series 7 on the standard day, and series 0 on chartCombination. The expected values are 63, 100, 180 on each chart, and 180, 100, 63 in the grid, newest first, as in the first test. The pie should be 1, 1, 1: 63 lies below 65, which the first test counts as low, 100 is normal there, and 180 is high there.

With both tests in place, the two unit values are pinned against the same data. Under mmol/L the charts read 3.5, 5.6, 10.0, and under mg/dL they read 63, 100, 180. If 0 were not mg/dL, the new test would say so directly, instead of the failure surfacing indirectly in StandardDay or BloodGlocoseOld. Ui.Messages must be empty here too, as in the mmol/L test.

Some edge cases. Dispose runs even if the RunMain callback throws, so a failing mmol/L test no longer leaves its unit behind. Dispose talks to DBA after the test; the database still holds the seeded patient then, since reseeding happens in the next constructor, so setGlucoseUnit on Seed.DeviceNo has a device to write to. Tests in other classes that change the unit without SeedReadings are not covered by this class's Dispose, but nothing in this class does that.

The header comment currently says only that SeedReadings places its times relative to Today. It gains a sentence saying that SeedReadings also sets mg/dL, and that the unit is held in state that outlives a test and is reset at the end of each one. Every other assertion in the file stays as it is; no check is dropped or loosened.

@@ -4,8 +4,10 @@
  * order, daily low/normal/high counts, daily average, max and min, hourly means, mmol/L conversion
  * and empty ranges. Each test captures its values inside the Ui.RunMain callback and asserts them
  * after the window has closed. SeedReadings places its times relative to Today, so the week ranges
- * the screens choose always cover them. Values reads a series until the first NaN, so an empty
- * series comes back as an empty array.
+ * the screens choose always cover them, and sets the unit to mg/dL, so the values it seeds are the
+ * values the screens show. The unit is kept in the device's configuration and in the application
+ * settings, which outlive a test; every test ends with mg/dL set again. Values reads a series until
+ * the first NaN, so an empty series comes back as an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     /// The blood glucose screens as the main window opens them for the chosen patient, on
     /// readings that DBA stored as a download does.
     /// </summary>
-    public class BloodGlucoseTests
+    public class BloodGlucoseTests : IDisposable
     {
         /// <summary>
         /// Read once for the class, so the seeded times and the expected dates in every test use
@@ -37,9 +39,36 @@
             Seed.Patients();
         }
 
+        /// <summary>The unit value the screens read as mg/dL, the unit of every seeded reading.</summary>
+        internal const int MgPerDecilitre = 0;
+
+        /// <summary>The unit value the screens read as mmol/L, mg/dL divided by 18.</summary>
+        internal const int MmolPerLitre = 1;
+
+        /// <summary>
+        /// Sets mg/dL again after each test. The application settings stay in memory for the whole
+        /// run, so a unit one test chose would otherwise reach the tests after it, here and in
+        /// other classes.
+        /// </summary>
+        public void Dispose()
+        {
+            SetGlucoseUnit(MgPerDecilitre);
+        }
+
+        /// <summary>
+        /// Sets the unit both where BloodGlocose reads it, the device's configuration, and where
+        /// the other screens read it, the application settings.
+        /// </summary>
+        internal static void SetGlucoseUnit(int unit)
+        {
+            new DBA().setGlucoseUnit(Seed.DeviceNo, unit);
+            Properties.Settings.Default.glucoseUnit = unit;
+        }
+
         /// <summary>
         /// Yesterday 60 and 65 (low), 100 (normal), 200 (high); today 120 and 130 (normal),
-        /// 180 (high); none the day before.
+        /// 180 (high); none the day before. The readings are mg/dL, and mg/dL is set as the unit,
+        /// so the screens show them as seeded whatever unit an earlier test chose.
         /// </summary>
         internal static void SeedReadings()
         {
@@ -52,6 +81,7 @@
                 Seed.Record(Today.AddHours(7), 120),
                 Seed.Record(Today.AddHours(12), 130),
                 Seed.Record(Today.AddHours(19), 180)));
+            SetGlucoseUnit(MgPerDecilitre);
         }
 
         /// <summary>The values of a series up to its first unset point.</summary>
@@ -171,10 +201,9 @@
                 Seed.Record(Today.AddHours(3), 63),
                 Seed.Record(Today.AddHours(7), 100),
                 Seed.Record(Today.AddHours(12), 180)));
-            // BloodGlocose takes the unit from the device's configuration.
-            new DBA().setGlucoseUnit(Seed.DeviceNo, 1);
-            // Set as well for the screens that do not read the device's configuration.
-            Properties.Settings.Default.glucoseUnit = 1;
+            // Set in the device's configuration, which BloodGlocose reads, and in the settings the
+            // other screens read; Dispose sets mg/dL again when the test ends.
+            SetGlucoseUnit(MmolPerLitre);
             double[] glucose = null, grid = null, pie = null, old = null, standardDay = null, combination = null;
             Ui.RunMain(Ui.ChooseFirstPatient, main =>
             {
@@ -212,6 +241,50 @@
         }
 
         [Fact]
+        public void MgPerDecilitreShowsReadingsAsStoredOnEveryScreen()
+        {
+            // The readings of the mmol/L test; in mg/dL they stay 63, 100 and 180, still low,
+            // normal and high.
+            new DBA().InsertBloodGlucose(Seed.List(
+                Seed.Record(Today.AddHours(3), 63),
+                Seed.Record(Today.AddHours(7), 100),
+                Seed.Record(Today.AddHours(12), 180)));
+            // The unit Dispose and SeedReadings set; this pins it as mg/dL on every screen.
+            SetGlucoseUnit(MgPerDecilitre);
+            double[] glucose = null, grid = null, pie = null, old = null, standardDay = null, combination = null;
+            Ui.RunMain(Ui.ChooseFirstPatient, main =>
+            {
+                BloodGlocose screen = Ui.Show<BloodGlocose>(main, "toolStripButtonBloodGlucose");
+                glucose = Values(Ui.Get<Chart>(screen, "chartGlucose").Data.Y, 0);
+                grid = Ui.Get<DataGridView>(screen, "dataGridViewBG").Rows.Cast<DataGridViewRow>()
+                    .Select(row => row.Cells[1].Value).OfType<double>().ToArray();
+                pie = Values(Ui.Get<Chart>(screen, "chartPieGlucose").Data.Y, 0);
+
+                BloodGlocoseOld oldScreen = Ui.Show<BloodGlocoseOld>(main, "toolStripButtonBloodGlucoseOld");
+                Ui.Click(oldScreen, "btnToday");
+                old = Values(Ui.Get<Chart>(oldScreen, "chartGlucose").Data.Y, 0);
+
+                BloodGlucoseStandardDay day = Ui.Show<BloodGlucoseStandardDay>(main, "toolStripButtonStandardDay");
+                // Series 7 is today on the standard day.
+                standardDay = Values(Ui.Get<Chart>(day, "chartGlucose").Data.Y, 7);
+
+                Combination both = Ui.Show<Combination>(main, "toolStripButtonCombination");
+                combination = Values(Ui.Get<Chart>(both, "chartCombination").Data.Y, 0);
+            });
+
+            double[] mgdl = { 63.0, 100, 180 };
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(mgdl, glucose);
+            // Newest first, as on the mmol/L screen.
+            Assert.Equal(new[] { 180.0, 100, 63 }, grid);
+            // 63 is below 65, which counts as low; 100 is normal and 180 high.
+            Assert.Equal(new[] { 1.0, 1, 1 }, pie);
+            Assert.Equal(mgdl, old);
+            Assert.Equal(mgdl, standardDay);
+            Assert.Equal(mgdl, combination);
+        }
+
+        [Fact]
         public void RangeWithoutReadingsCountsZeroOnEveryScreen()
         {
             // Starts at -1, so a callback that never ran cannot pass for an empty grid.
